A user object tells callers how many physical bits it has, but nothing about how heavily they are loaded. Anyone who wants the effective code rate must divide by hand, and it is easy to forget the CRC bits, above all the extra ones that appear once a large transport block is split into code blocks. Please let callers ask `EvteTixEUTRADLUser` for the rate through `GetCodeRate`, passing the transport block size in bits. Sizes that are not positive, and users without physical bits, should fail clearly. `PhysicalBits` and the existing interface must stay as they are.

Today the only measurement-like member here is `PhysicalBits`, an integer that, by its own comment, is only ever reported by the instrument. That number is half of a ratio people actually care about: how many information bits are squeezed into those physical bits. The class offers nothing for the other half, so each caller has to rebuild the arithmetic, and the arithmetic has a trap in it.

The trap is the CRC. A transport block gets 24 CRC bits before coding. If the result is longer than 6144 bits, the largest block the turbo coder takes, it is split, and each piece then gets 24 CRC bits of its own. Those two figures come from the public channel coding specification and do not depend on the instrument, so they can be constants in the class. A caller who divides the bare transport block size by `PhysicalBits` gets a rate that is always too low, and one who adds a single CRC is still wrong for large blocks.

Take a transport block of 1000 bits and a user reporting 3000 physical bits. At present the caller receives 3000 and nothing else; the obvious division gives about 0.333. With `GetCodeRate` the numerator becomes 1024 and the answer is about 0.341. For a block of 12216 bits on 16000 physical bits, the first CRC makes 12240, which needs two code blocks of 6120 payload bits each. Two more CRCs bring it to 12288, so the rate is 0.768, where a single CRC would suggest 0.765.

I put the calculation on this class because the denominator already lives here. The transport block size has to be an argument: `PhysicalBits` carries no hint of it, and I don't want to guess at an instrument attribute that might supply it. I also prefer a method to a property, since the result depends on the caller's input. The alternative of extending `IEvteTixEUTRADLUser` would impose a new member on every other implementer, so I leave the interface alone. The subframe's "User" group hands out items typed as that interface, which means a caller casts to the public class to reach the method. That is slightly awkward but breaks nobody, and the interface can grow later if the method proves useful.

The boundary needs care. The comparison with 6144 applies after the first CRC, so a transport block of 6120 bits lands exactly on the limit and stays whole at 6144 information bits. One bit more gives 6145, which is split in two and becomes 6193. The block count divides by 6120, not 6144, because each piece has to leave room for its own CRC, and it must round up. Integer arithmetic does that exactly, with no floating-point rounding to worry about.

Bad input comes next. A size of zero or below has no meaningful rate, so I throw `ArgumentOutOfRangeException`, and I do it before reading `PhysicalBits` so that an invalid call doesn't touch the instrument. If the reported physical bits are zero, which probably happens when the user has no allocation, a floating-point division would quietly give infinity. An `InvalidOperationException` says what is wrong much sooner. I read `PhysicalBits` once into a local, so the value I check is the value I divide by.

A rate above 1 is a different matter. It means the block cannot fit in the physical bits, which is precisely what someone planning a configuration may want to discover, so I return it as it is and say so in the documentation. The sum is done in `long`, because adding 24 to the largest `int` would overflow. No real transport block is that large, but the widening costs nothing and spares me an arbitrary upper limit.

Two assumptions belong to the caller. The method treats the argument as one transport block occupying all of the user's physical bits; if the instrument reports a total across two codewords, the result would need a different reading, and that still has to be checked against the device. Filler bits are not counted, since they carry no information and are not transmitted.

Tests should pin the sizes 6120 and 6121 on either side of the split, 12216 as an exact fit for two blocks, and 12217 as the first size that needs three. They should also cover a rate above 1, zero and negative sizes, and a core that reports zero physical bits. The class summary and the comment on `PhysicalBits` should mention the new relationship; the property itself keeps its type and remains read-only.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Defines a Repeated Capability class and its properties and methods.
+    /// Besides the reported attributes, it derives the effective code rate of the user.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixEUTRADLUser : IEvteTixEUTRADLUser, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// This is read-only with no setter, so the value is only ever reported by the instrument.
+        /// It is also the denominator of <see cref="GetCodeRate"/>.
         /// </summary>
         public int PhysicalBits
         {
@@ -25,6 +28,32 @@
                 return Core.GetAttributeInt(this, 4198L);
             }
         }
+
+        #region Channel coding
+        /// <summary>
+        /// Returns the effective code rate: the information bits, CRC bits included, divided by the physical bits.
+        /// A result above 1 means that the transport block does not fit in the physical bits.
+        /// </summary>
+        /// <param name="transportBlockBits">The size of the transport block in bits, without CRC bits.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The transport block size is not positive.</exception>
+        /// <exception cref="InvalidOperationException">The instrument reports no physical bits for this user.</exception>
+        public double GetCodeRate(int transportBlockBits)
+        {
+            if (transportBlockBits <= 0)
+            {
+                throw new ArgumentOutOfRangeException("transportBlockBits", transportBlockBits, "The transport block size must be positive.");
+            }
+
+            // Read once, so that the value checked is the value used.
+            int physicalBits = PhysicalBits;
+            if (physicalBits <= 0)
+            {
+                throw new InvalidOperationException("The code rate is undefined because the user has no physical bits.");
+            }
+
+            return (double)GetInformationBits(transportBlockBits) / physicalBits;
+        }
+        #endregion
 
         #region RepCaps
         /// <summary>
@@ -47,6 +76,32 @@
         /// Returns the API core.
         /// </summary>
         internal Core Core { get; set; }
+
+        #region Channel coding helpers
+        // CRC length added to the transport block, and again to each code block after a split.
+        private const int CrcBits = 24;
+
+        // Largest code block that the turbo coder takes, CRC bits included.
+        private const int MaxCodeBlockBits = 6144;
+
+        /// <summary>
+        /// Returns the transport block size plus all CRC bits that channel coding adds to it.
+        /// </summary>
+        private static long GetInformationBits(int transportBlockBits)
+        {
+            long bits = (long)transportBlockBits + CrcBits;
+            if (bits <= MaxCodeBlockBits)
+            {
+                // A single code block carries only the transport block CRC.
+                return bits;
+            }
+
+            // Every code block keeps room for its own CRC; the block count is rounded up.
+            long payloadBits = MaxCodeBlockBits - CrcBits;
+            long codeBlocks = (bits + payloadBits - 1) / payloadBits;
+            return bits + codeBlocks * CrcBits;
+        }
+        #endregion
 
         #region Constructor
         /// <summary>
